Storing and loading a key carry steps that have no effect: storing picks between two ways of writing the same value, and loading hints at an empty-string default that callers never get. Make both say plainly what they do, with stored values and results unchanged.

StoreKey asks isoSettings whether it contains the key, then either assigns through the indexer or calls Add. The existing comment explains the split as a way to keep Add from throwing on an existing key, but that hazard only exists because Add is used at all. isoSettings is an IsolatedStorageSettings, which behaves as a dictionary: assigning through its indexer inserts a missing key and replaces the value of an existing one. Both branches therefore collapse into one assignment.

LoadKey has a similar leftover. It sets keyValue to String.Empty and passes it as an out argument to TryGetValue, which must assign it before returning, so the initial value can never reach the caller. The comment has to explain that a miss gives null and not an empty string, while the returns text claims a value always comes back. I declare the variable without a value and make both texts state the null result. Falling back to an empty string on a miss would match the initializer, but it would change what callers receive, and some of them probably test for null.

Take StoreKey("lang", "en") on a store without that key: today Contains is false and Add puts "en" in; afterwards the assignment puts "en" in. A following StoreKey("lang", "fi") goes through the indexer today and still does, leaving "fi". LoadKey("lang") then gives "fi", and LoadKey("missing") gives null, both before and after. The handling of a failed save comes after the assignment and stays as it is.

The one thing this leans on is the indexer inserting an absent key, so that is what a test should pin down first: store a new key and read it back, store it again with another value and read the second value, and load a key that was never stored and expect null. Signatures stay the same, so no caller has to change.

@@ -83,16 +83,8 @@
         /// <param name="value"> Value of item to store.</param>
         public void StoreKey(string key, string value)
         {
-            // The indexer and Add are split so an existing key is overwritten instead of Add
-            // throwing.
-            if (isoSettings.Contains(key))
-            {
-                isoSettings[key] = value;
-            }
-            else
-            {
-                isoSettings.Add(key, value);
-            }
+            // The indexer adds a missing key and overwrites an existing one.
+            isoSettings[key] = value;
 
             // A failed save is ignored, so the value stays in memory but may not persist.
             try
@@ -108,12 +100,11 @@
         /// Loads value from isolated storage defined by key.
         /// </summary>
         /// <param name="key"> Key of value to be loaded.</param>
-        /// <returns> Value of key always. </returns>
+        /// <returns> Value of key, or null if the key has not been stored.</returns>
         public string LoadKey(string key)
         {
-            // TryGetValue sets the out value to null on a miss, so a missing key returns null, not
-            // an empty string.
-            string keyValue = String.Empty;
+            // TryGetValue always assigns the out value; on a miss it is null.
+            string keyValue;
             isoSettings.TryGetValue(key, out keyValue);
             return keyValue;
         }
